The waffle goal icon's glow remembers its "normal" colour from whatever the icon shows when each cycle starts. If the glow is cut off midway, for example when the widget is disabled, the icon stays brightened. That brighter colour then becomes the base for later glows, so the icon creeps lighter. The glow should always return to the icon's true colour.

HoneyHighlightAnimation reads origColour and targetColour from this.itemIcon.Color after the wait in every loop iteration. It brightens towards target over 0.4 seconds and fades back to origColour. OnDisable terminates honeyHighlightFiber wherever it happens to be, so the icon can be left part-way up the glow. Suppose the base colour is (200,150,50) and the widget is disabled while the icon is at about (205,155,55). The icon stays at (205,155,55). If the glow is started again by another InitAsGameGoal call, origColour becomes (205,155,55) and the target becomes (217,167,67). Every interruption mid-glow ratchets the base upward.

I want one stored base colour, captured when the glow starts in InitAsGameGoal. Every cycle should brighten from that stored colour and return to it, instead of sampling the live icon. OnDisable should put that colour back before terminating the fiber. I could try to clean up inside the coroutine with a finally block. That would depend on whether Fiber.Terminate disposes the enumerator, which still has to be checked. Restoring explicitly in OnDisable does not depend on that. I type the field as Color rather than Color32. The existing expression adds a Color32 to the icon colour, and that only works with Color arithmetic, so keeping the same expression form means the field must be a Color.

There are two guards. First, OnDisable restores the colour only while the fiber is not terminated. For non-waffle goals the fiber never runs and the field is still its default, so restoring would blank the icon. Second, InitAsGameGoal captures the base colour only when the fiber is terminated. If it is called again mid-glow, it must not record the brightened colour as the new base. After a disable-and-restore the fiber is terminated and the icon is back at base, so a later capture is correct.

With the stored colour, the same interrupted case gives a target of (212,162,62) on every cycle. Disabling restores (200,150,50). A test should disable the widget mid-glow, then check that the icon colour equals the colour it had before the glow. It should also check that a second InitAsGameGoal call during a glow does not change the base.

@@ -55,6 +55,11 @@
     /// </summary>
     private Fiber honeyHighlightFiber = new Fiber();
 
+    /// <summary>
+    /// The icon colour before any glow, so an interrupted glow never becomes the new base colour.
+    /// </summary>
+    private Color honeyIconBaseColour;
+
     public override void InitAsObjective()
     {
         base.InitAsObjective();
@@ -93,12 +98,24 @@
 
         if (session.Level.goalType == GoalType.RemoveWaffles)
         {
+            // While a glow is running the icon may already be brightened, so keep the earlier base.
+            if (this.honeyHighlightFiber.IsTerminated)
+            {
+                this.honeyIconBaseColour = this.itemIcon.Color;
+            }
+
             honeyHighlightFiber.Start(this.HoneyHighlightAnimation());
         }
     }
 
     private void OnDisable()
     {
+        // A glow cut off midway would otherwise leave the icon brightened.
+        if (!this.honeyHighlightFiber.IsTerminated)
+        {
+            this.itemIcon.Color = this.honeyIconBaseColour;
+        }
+
         this.honeyHighlightFiber.Terminate();
     }
 
@@ -197,10 +214,10 @@
         while (this.playHighlightAnimation)
         {
             yield return FiberHelper.Wait(this.highlightInterval);
-            Color32 origColour = this.itemIcon.Color;
-            // A gentler brighten of 12 per channel, faded in over 0.4 seconds (0.1 times 4) and
-            // back out over the same time.
-            Color32 targetColour = this.itemIcon.Color + new Color32(12, 12, 12, 0);
+            Color32 origColour = this.honeyIconBaseColour;
+            // A gentler brighten of 12 per channel over the stored base colour, faded in over 0.4
+            // seconds (0.1 times 4) and back out over the same time.
+            Color32 targetColour = this.honeyIconBaseColour + new Color32(12, 12, 12, 0);
             float multiplier = 4.0f;
             yield return FiberAnimation.Animate(0.1f * multiplier, null, t =>
             {
